Properties that a caller names itself are awkward to handle in WordProcessingPackage. Values can be written by name as string, bool, DateTime, int or double, but there is no matching typed way to read them back here. Writing also needs one call per property and a type known at compile time, so code holding a set of names and untyped values must branch on each type.

Callers should be able to read a named property as any of those five types, getting null when it has no value. They should also be able to write a whole set in one call. A value of any other type must be rejected before anything is written. Existing calls must behave as before.

The five Set overloads take a property name from the caller and pass the value to TrySetValue. Each one boxes its own parameter type, and the comment in the string overload states the purpose: the stored value keeps the caller's type, be it string, bool, DateTime, int or double. The type is therefore chosen with care on the way in, yet next to these overloads there is no method that takes a name and gives the value back as that type.

The second gap is in how the overloads are selected. The compiler picks one from the static type of the argument, so a caller holding an object cannot call any of them, because object does not convert implicitly to any of the five types. Someone who loads names and values from a form or a configuration file has to write a type switch with five casts. This class knows which types it accepts, so that check belongs here rather than in every caller.

For reading, I want one method per supported type: GetString, GetBoolean, GetDateTime, GetInt32 and GetDouble. Each looks up the name with GetValue and converts with ToClass<string> or ToStruct<T>. That is probably the same route the typed properties take, so the named readers should follow the same rules for missing values. The four value types come back as nullable, because a name chosen by the caller may well be absent, and a false or a 0 would then look like real data.

I considered a single generic reader instead. It would need a constraint, and string is a class while the other four are structs, so one signature cannot serve both conversion helpers without a runtime branch. It would also let a caller ask for types that no Set overload writes. Five small methods with fixed return types make the supported set obvious, and each sits directly after the overload it mirrors.

For writing, I add a Set overload that takes an IDictionary<string, object>. A dictionary fits because a name can occur only once in it, so there is no question of which value wins. It has a single parameter while the existing overloads have two, so it cannot compete with them in overload resolution. A call such as Set("Client", null) still binds to the string overload, exactly as it does now.

That last point is also why I do not add nullable variants such as Set(string, int?). They would pair nicely with the nullable readers, but a literal null would then match both string and int?, and source that compiles today would become ambiguous. A caller who reads an int? and wants to write it back can unwrap it, or put it in the dictionary, where a nullable boxes either to the plain value or to null.

The dictionary overload makes two passes. The first checks every value's type and throws an ArgumentException naming the property if one is not supported. The second hands each value to TrySetValue. With a single pass, an unsupported value in the middle would leave some properties written and others not, and the caller could not easily tell which. The guarantee covers type checks only; whatever TrySetValue itself decides about a name is unchanged and still applies to each entry separately.

In the second pass I do not need to dispatch to the typed overloads. Each of them does nothing except cast its argument to object and call TrySetValue, and the dictionary value is already boxed. Passing property.Value straight through gives TrySetValue the same kind of object that the matching overload would give it, so a second switch would only repeat the type list.

Take a dictionary holding "Approved" with true and "Budget" with 12.5. Under the present lines the caller must unbox both and call Set twice, once through the bool overload and once through the double one. With the new overload a single call passes the check and makes two TrySetValue calls, with a boxed bool and a boxed double. Provided those names are accepted, GetBoolean("Approved") should then return true and GetDouble("Budget") should return 12.5.

Now take "Approved" with true and "Size" with the long 5L. IsSupportedValue returns false for the long, so the call throws with a message that names Size, and Approved is not written either, whatever order the dictionary enumerates in. There is a subtle difference here: Set("Size", 5L) compiles today, because long converts implicitly to double, and it stores a double. A boxed long gets no such conversion. I prefer to reject it rather than pick a numeric type silently, and the documentation says that no numeric conversion is made.

Null needs a decision as well. Set(name, (string)null) already passes null on to TrySetValue, so I treat a null dictionary value the same way instead of adding a stricter rule for the set-based call. A null dictionary is a different case: it is a caller mistake with no equivalent in the existing overloads, and it gets an ArgumentNullException.

Reading with the wrong type deserves care. If a value was written as an int and is read with GetDouble, the result depends on ToStruct, whose handling of a mismatched type still has to be checked. I do not want to promise a conversion that may not happen, so the class remarks tell callers to use the reader that matches the type the value was written with. GetDateTime likewise adjusts nothing itself, and its remarks say that no time zone conversion is made there.

The class documentation needs a short remark, since the readers and writers are now a pair and their shared rules are best stated once. The only new import is System.Collections.Generic, for IDictionary and KeyValuePair. I add methods rather than properties, so the set of document properties that this class declares stays the same. WordProcessingRootPackage builds on this class and takes an instance of it in ApplyPackage, and nothing there has to change.

Tests should write one value of each type by name and read it back with the matching reader, then read a name that was never set and expect null from all five. For the set-based write, one test should pass a mix of all five types, and another should combine a valid entry with a long, expect the ArgumentException, and confirm that the valid entry was not stored. A null dictionary and a null value complete the cases, the latter compared with Set(name, (string)null). A compile-time use of Set(name, null) guards the overload resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 
 namespace GalnoRas.Metadata.Formats.Document
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a document properties for word processing file format.
     /// </summary>
+    /// <remarks>
+    /// Properties can also be written and read by a name that the caller chooses. Values written
+    /// this way are of type string, bool, DateTime, int or double, and each of these types has its
+    /// own reader. Read a value with the reader that matches the type it was written with.
+    /// </remarks>
     public class WordProcessingPackage : DocumentPackage
     {
         /// <summary>
@@ -251,6 +257,20 @@
         }
 
         /// <summary>
+        /// Gets the text value of the document property with the specified name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The text, or null when the property has no value.</returns>
+        /// <remarks>
+        /// Counterpart of <see cref="Set(string, string)"/>.
+        /// </remarks>
+        public string GetString(string propertyName)
+        {
+            // The readers below use the caller's name as the key, just as the Set overloads do.
+            return GetValue(propertyName).ToClass<string>();
+        }
+
+        /// <summary>
         /// Sets the document property value for the specified property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -261,6 +281,19 @@
         }
 
         /// <summary>
+        /// Gets the boolean value of the document property with the specified name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The boolean value, or null when the property has no value.</returns>
+        /// <remarks>
+        /// Counterpart of <see cref="Set(string, bool)"/>.
+        /// </remarks>
+        public bool? GetBoolean(string propertyName)
+        {
+            return GetValue(propertyName).ToStruct<bool>();
+        }
+
+        /// <summary>
         /// Sets the document property value for the specified property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -271,6 +304,19 @@
         }
 
         /// <summary>
+        /// Gets the date value of the document property with the specified name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The date, or null when the property has no value.</returns>
+        /// <remarks>
+        /// Counterpart of <see cref="Set(string, DateTime)"/>. No time zone conversion is made here.
+        /// </remarks>
+        public DateTime? GetDateTime(string propertyName)
+        {
+            return GetValue(propertyName).ToStruct<DateTime>();
+        }
+
+        /// <summary>
         /// Sets the document property value for the specified property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -281,6 +327,19 @@
         }
 
         /// <summary>
+        /// Gets the integer value of the document property with the specified name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The integer, or null when the property has no value.</returns>
+        /// <remarks>
+        /// Counterpart of <see cref="Set(string, int)"/>.
+        /// </remarks>
+        public int? GetInt32(string propertyName)
+        {
+            return GetValue(propertyName).ToStruct<int>();
+        }
+
+        /// <summary>
         /// Sets the document property value for the specified property name.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -289,5 +348,65 @@
         {
             TrySetValue(propertyName, (object)value);
         }
+
+        /// <summary>
+        /// Gets the floating-point value of the document property with the specified name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The number, or null when the property has no value.</returns>
+        /// <remarks>
+        /// Counterpart of <see cref="Set(string, double)"/>.
+        /// </remarks>
+        public double? GetDouble(string propertyName)
+        {
+            return GetValue(propertyName).ToStruct<double>();
+        }
+
+        /// <summary>
+        /// Sets several document property values, whose types need to be known only at run time.
+        /// </summary>
+        /// <param name="properties">The property values by property name.</param>
+        /// <remarks>
+        /// Each value must be a string, bool, DateTime, int or double; no numeric conversion is made.
+        /// A null value is treated like a null string.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="properties"/> is null.</exception>
+        /// <exception cref="ArgumentException">A value has an unsupported type. No property is set.</exception>
+        public void Set(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // All types are checked before the first write, so that an unsupported value does not
+            // leave only some of the properties set.
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                if (!IsSupportedValue(property.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The value of property '{0}' must be a string, bool, DateTime, int or double.", property.Key),
+                        "properties");
+                }
+            }
+
+            // The values are already boxed, so they go to TrySetValue as the typed overloads pass them.
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                TrySetValue(property.Key, property.Value);
+            }
+        }
+
+        private static bool IsSupportedValue(object value)
+        {
+            // Keep this list in step with the typed Set overloads.
+            return value == null
+                || value is string
+                || value is bool
+                || value is DateTime
+                || value is int
+                || value is double;
+        }
     }
 }
